After a logout, the side navigation marks the wrong button. Abmelden keeps its highlight once clicked, whatever is chosen next, so two buttons can look active at once. If the host switches to the login view while the logout click is still being reported, Login loses its highlight again. The chosen button, and only that one, should be highlighted, and a switch made by the host during the event should win. A group without any permitted view should leave nothing highlighted. Login and Abmelden should also start in the same dark colour as the other buttons.

The panel has six buttons that stand for a MainMenuItem, and each has its own click handler. Every handler does the same two things: it reports the choice through MainMenuChange, then sets a hand-written chain of BackColor assignments to Config.MediumDark and gives its own button Config.Highlight. The colours are therefore described six times, and each description has to name every other button correctly. They do not.

The gap is btnMainNavAbmelden. The handlers for Login, Kasse, Kunden, Produkte and Ausschalten reset one another, but none of their chains mentions Abmelden. Only Abmelden's own handler ever touches its colour after start, and it sets the highlight. Once that button has been clicked, nothing in these handlers takes the highlight away again, and the next click elsewhere leaves two buttons marked.

The second cause is the order inside each handler. The event is raised first and the recolouring follows. That is harmless while the listener only swaps a view, but a logout invites the listener to call ApplyRights with null before the event returns, and ApplyRights clicks the default button itself. A whole inner selection then runs inside the outer one, and the outer handler still paints its own idea of the colours when control comes back to it.

Take a click on Abmelden where the host answers by calling ApplyRights(null), with Login as the default button. Under the present lines the inner click on Login raises its event and sets Login to Config.Highlight. Then the Abmelden handler resumes, puts Login back to Config.MediumDark and sets Abmelden to Config.Highlight. The login view is open and its button is dark. If a user then signs in and Kasse is clicked, Kasse gets the highlight, Login, Kunden, Produkte and Ausschalten go dark, and Abmelden still carries Config.Highlight beside Kasse.

With the new order the same click first highlights Abmelden and darkens the rest, then raises the event. The inner click on Login highlights Login and darkens the rest, Abmelden included. When control returns to the outer selection there is nothing left for it to do, so Login stays marked. The later click on Kasse leaves Kasse as the only highlighted button of the six.

The smallest repair would be to append Abmelden to five chains and move six calls. I decide against it because the chains are what let the omission in: a seventh button would need a handler of its own and a mention in every other one, and a forgotten mention shows up only after a particular sequence of clicks. I prefer one collection that pairs each MainMenuItem with its button, one method that colours everything in that collection, and one method that answers a click. A button entered there is then reset along with the others without further care.

On the order, I also consider keeping the event first and recolouring afterwards only if no other selection has happened meanwhile. That needs an extra field to remember the latest selection and a comparison after the event. Colouring before notifying gets the same final state with no memory at all, since the innermost selection is simply the last one to paint. The cost is that the highlight has already moved if a listener throws, where today it would still be on the previous button. I accept that, because the highlight then shows what was asked for.

The sender stays as it is. Every handler passes btnMainNavKasse, whichever button was clicked, and listeners are expected to look at e.Item. It is an odd convention, but a listener may probably rely on it somewhere, and the highlight problem gives no reason to disturb it. The event still fires once for each click, with the same item as before.

ChangeMenuItem repeats the pairing of item and button once more in its switch, so it can use the same collection. One detail needs care: the switch has no case for Abmelden, which makes a call with that item do nothing, while the collection has to contain Abmelden for the colours. A plain lookup would turn a silent call into a logout. I therefore exclude Abmelden explicitly and use TryGetValue for the rest, so an item without a button is still ignored. It goes on using PerformClick, so a call from code keeps travelling the same path as a user's click.

ApplyRights clicks the default button only if there is one. When it is null, nothing is clicked and therefore nothing is recoloured, so whatever was marked before remains marked. Suppose Ausschalten was clicked, the application stayed open, and rights with no permitted view are then applied: today Ausschalten keeps the highlight although no selection belongs to the new rights. In that branch I clear the highlight on all six buttons. No event is raised there, just as now.

The starting colours belong to the same picture. The constructor replaces the designer grey with Config.MediumDark on five buttons, and its comment says that Login and Abmelden keep the designer colour for now. Once every selection resets all six, Abmelden would change from grey to dark at the first click on some other button, which would look like a glitch. Using the same colouring method with no button selected puts all six in the dark colour from the beginning. Administration is set separately.

Administration stays out of the collection on purpose. Its handler opens AdminForm as a modal dialog and reports no menu item, so no MainMenuItem belongs to it and a click on it should not move the highlight away from the current view. Its handler remains as it is. In the loop that attaches the other handlers I copy the item into a local variable, so that each lambda clearly keeps its own item whatever the language version does with the loop variable.

For callers nothing changes in shape. The main form creates the panel with its parameterless constructor and keeps it in a field, and that still compiles and works. The public methods keep their signatures, and the collection and both new methods are private. The collection is filled right after InitializeComponent, because the buttons have to exist by then, and before any handler can run. The order in which the dictionary yields its buttons does not matter, since each colour depends only on whether that button is the selected one.

A test should host the panel on a shown form, because PerformClick does nothing on a button that cannot be selected. The most valuable case subscribes a listener that calls ApplyRights(null) when it receives Abmelden, clicks that button, and checks that Login alone has Config.Highlight. A second applies rights with Kasse afterwards and checks that Abmelden is dark. Others should pin down that a listener calling ChangeMenuItem from inside the event keeps its choice, that ChangeMenuItem with Abmelden raises no event, and that rights without a view leave all six buttons in Config.MediumDark.

@@ -3,13 +3,15 @@
  * and whose clicks are reported to the host through OnMainMenuChange as a MainMenuItem.
  * ApplyRights is called after a login or logout. It stores the group, sets which buttons are
  * visible and clicks the DefaultButton, so the host switches straight to the first permitted view.
- * Each navigation click also recolours the buttons so that the chosen one carries
- * Config.Highlight.
+ * Each navigation click first recolours the buttons, so that the chosen one alone carries
+ * Config.Highlight, and then notifies the host. A host that selects another view from inside
+ * the event, for example through ApplyRights, therefore has the last word on the colours.
  */
 using KasseAdministration;
 using Valnezo;
 using Valnezo.LocalDatabase.Tables;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,13 @@
 
 		private Button btnMainNavAdministration;
 
+		/// <summary>
+		/// Every button that stands for a MainMenuItem, keyed by that item. Click handling, lookup
+		/// by item and recolouring all go through it, so a button entered here takes part in each
+		/// of them. Administration is absent, because it opens a dialog and reports no item.
+		/// </summary>
+		private readonly Dictionary<MainMenuItem, Button> navButtons;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -81,43 +90,27 @@
 		public MainMenuPanel()
 		{
 			this.InitializeComponent();
-			// Designer grey is replaced by Config.MediumDark for these five buttons; Login and
-			// Abmelden keep the designer colour for now.
-			this.btnMainNavKasse.BackColor = this.btnMainNavAdministration.BackColor = this.btnMainNavKunden.BackColor = this.btnMainNavProdukte.BackColor = this.btnMainNavAusschalten.BackColor = Config.MediumDark;
-			// Each handler notifies listeners first and then recolours: the clicked button gets
-			// Config.Highlight and the others listed go back to Config.MediumDark. The sender
-			// passed on is btnMainNavKasse in every case, so listeners tell choices apart by
-			// e.Item.
-			this.btnMainNavLogin.Click += new EventHandler((object sender, EventArgs args) => {
-				this.MainMenuChange(this.btnMainNavKasse, MainMenuItem.Login);
-				this.btnMainNavKasse.BackColor = this.btnMainNavKunden.BackColor = this.btnMainNavProdukte.BackColor = this.btnMainNavAusschalten.BackColor = Config.MediumDark;
-				this.btnMainNavLogin.BackColor = Config.Highlight;
-			});
-			this.btnMainNavKasse.Click += new EventHandler((object sender, EventArgs args) => {
-				this.MainMenuChange(this.btnMainNavKasse, MainMenuItem.Kasse);
-				this.btnMainNavLogin.BackColor = this.btnMainNavKunden.BackColor = this.btnMainNavProdukte.BackColor = this.btnMainNavAusschalten.BackColor = Config.MediumDark;
-				this.btnMainNavKasse.BackColor = Config.Highlight;
-			});
-			this.btnMainNavKunden.Click += new EventHandler((object sender, EventArgs args) => {
-				this.MainMenuChange(this.btnMainNavKasse, MainMenuItem.Kunden);
-				this.btnMainNavLogin.BackColor = this.btnMainNavKasse.BackColor = this.btnMainNavProdukte.BackColor = this.btnMainNavAusschalten.BackColor = Config.MediumDark;
-				this.btnMainNavKunden.BackColor = Config.Highlight;
-			});
-			this.btnMainNavProdukte.Click += new EventHandler((object sender, EventArgs args) => {
-				this.MainMenuChange(this.btnMainNavKasse, MainMenuItem.Produkte);
-				this.btnMainNavLogin.BackColor = this.btnMainNavKasse.BackColor = this.btnMainNavKunden.BackColor = this.btnMainNavAusschalten.BackColor = Config.MediumDark;
-				this.btnMainNavProdukte.BackColor = Config.Highlight;
-			});
-			this.btnMainNavAusschalten.Click += new EventHandler((object sender, EventArgs args) => {
-				this.MainMenuChange(this.btnMainNavKasse, MainMenuItem.Beenden);
-				this.btnMainNavLogin.BackColor = this.btnMainNavKasse.BackColor = this.btnMainNavKunden.BackColor = this.btnMainNavProdukte.BackColor = Config.MediumDark;
-				this.btnMainNavAusschalten.BackColor = Config.Highlight;
-			});
-			this.btnMainNavAbmelden.Click += new EventHandler((object sender, EventArgs args) => {
-				this.MainMenuChange(this.btnMainNavKasse, MainMenuItem.Abmelden);
-				this.btnMainNavAusschalten.BackColor = this.btnMainNavLogin.BackColor = this.btnMainNavKasse.BackColor = this.btnMainNavKunden.BackColor = this.btnMainNavProdukte.BackColor = Config.MediumDark;
-				this.btnMainNavAbmelden.BackColor = Config.Highlight;
-			});
+			this.navButtons = new Dictionary<MainMenuItem, Button>
+			{
+				{ MainMenuItem.Login, this.btnMainNavLogin },
+				{ MainMenuItem.Kasse, this.btnMainNavKasse },
+				{ MainMenuItem.Kunden, this.btnMainNavKunden },
+				{ MainMenuItem.Produkte, this.btnMainNavProdukte },
+				{ MainMenuItem.Beenden, this.btnMainNavAusschalten },
+				{ MainMenuItem.Abmelden, this.btnMainNavAbmelden }
+			};
+			// Designer grey is replaced by Config.MediumDark on every button; Administration is
+			// set on its own, because it never takes part in the highlighting.
+			this.btnMainNavAdministration.BackColor = Config.MediumDark;
+			this.HighlightButton(null);
+			foreach (KeyValuePair<MainMenuItem, Button> entry in this.navButtons)
+			{
+				// A local copy, so that each handler keeps the item of its own button.
+				MainMenuItem item = entry.Key;
+				entry.Value.Click += new EventHandler((object sender, EventArgs args) => {
+					this.SelectMenuItem(item);
+				});
+			}
 			// Administration opens AdminForm modally and raises no menu event; a Retry result
 			// restarts the whole application, and the using block disposes the form either way.
 			this.btnMainNavAdministration.Click += new EventHandler((object sender, EventArgs args) => {
@@ -136,34 +129,22 @@
 
 		/// <summary>
 		/// Selects a view from code by simulating a click, so the same event and recolouring run as
-		/// for a user; Abmelden has no case and is ignored.
+		/// for a user; Abmelden is ignored, and so is an item that has no button.
 		/// </summary>
 		public void ChangeMenuItem(MainMenuItem item)
 		{
-			switch (item)
-			{
-				case MainMenuItem.Login:
-					this.btnMainNavLogin.PerformClick();
-					break;
-				case MainMenuItem.Kasse:
-					this.btnMainNavKasse.PerformClick();
-					break;
-				case MainMenuItem.Kunden:
-					this.btnMainNavKunden.PerformClick();
-					break;
-				case MainMenuItem.Produkte:
-					this.btnMainNavProdukte.PerformClick();
-					break;
-				case MainMenuItem.Beenden:
-					this.btnMainNavAusschalten.PerformClick();
-					break;
+			Button button;
+			if (item != MainMenuItem.Abmelden && this.navButtons.TryGetValue(item, out button))
+			{
+				button.PerformClick();
 			}
 		}
 
 		/// <summary>
 		/// Pass the user's group after sign-in or null after sign-out. Visibility is set before
 		/// DefaultButton is read, because both follow the same rights; the default is then clicked,
-		/// which raises OnMainMenuChange, and when it is null no event follows.
+		/// which raises OnMainMenuChange, and when it is null no event follows and no button stays
+		/// highlighted.
 		/// </summary>
 		public void ApplyRights(Group group)
 		{
@@ -188,6 +169,11 @@
 			{
 				defaultButton.PerformClick();
 			}
+			else
+			{
+				// No click follows that would recolour, so the previous choice is cleared here.
+				this.HighlightButton(null);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +184,31 @@
 			if (this.OnMainMenuChange != null)
 			{
 				this.OnMainMenuChange(sender, new MainMenuItemChangeEventArgs(item));
+			}
+		}
+
+		/// <summary>
+		/// Answers a click on one of the navButtons. The highlight is set before the listeners run,
+		/// because a listener may select another item from inside the event; that inner selection
+		/// has then recoloured the buttons last, and nothing here overrides it afterwards. The
+		/// sender passed on is btnMainNavKasse for every item, so listeners tell choices apart by
+		/// e.Item.
+		/// </summary>
+		private void SelectMenuItem(MainMenuItem item)
+		{
+			this.HighlightButton(this.navButtons[item]);
+			this.MainMenuChange(this.btnMainNavKasse, item);
+		}
+
+		/// <summary>
+		/// Gives Config.Highlight to the button passed and Config.MediumDark to all others in
+		/// navButtons; null leaves every one of them in Config.MediumDark.
+		/// </summary>
+		private void HighlightButton(Button selected)
+		{
+			foreach (Button button in this.navButtons.Values)
+			{
+				button.BackColor = button == selected ? Config.Highlight : Config.MediumDark;
 			}
 		}
 
